Responses from endpoints that answer a POST with 201 Created or 202 Accepted are thrown away today. Only a 200 gets its JSON read, and every other success comes back as NotFound, even when the server sent a perfectly good body. A 204 No Content is reported as NotFound as well. Callers should get parsed results for any successful reply that has a body. A 204 should read as a success with nothing in it, not as a missing resource.

HandleResponse reads the body first and then sorts by status. A 500 and a 401 each become an empty BaseResponse carrying that status. Only HttpStatusCode.OK with a body that is not null, not empty and not the literal "null" is handed to JsonConvert. Everything else falls into the final else and comes back with StatusCode NotFound. The check for the success case is an equality with OK, so any other 2xx lands in NotFound. That includes 201 Created, which REST endpoints commonly return from a POST. PostAsync and PlainPostAsync both exist, so creating things is clearly part of this provider's job. A caller posting to such an endpoint today cannot tell the server's real answer from a genuine 404.

I want to widen the success test to IsSuccessStatusCode, which covers 200 through 299. I considered listing Created and Accepted next to OK. That would just move the same gap to the next 2xx code a server decides to use. The status range is the real question being asked. The 500 and 401 branches come earlier in the chain and lie outside that range, so their behaviour does not move. A 204 No Content gets its own branch placed after the parsing branch. By definition it carries no body, so it reaches that branch and returns an empty BaseResponse with StatusCode NoContent. On the .NET versions MAUI runs on, Content is probably never null for a 204. If it were, the existing outer check would still send it to BadRequest, as it does today.

I am deliberately keeping the empty-200 case as it is. A 200 whose body is empty or "null" still falls through to NotFound. Callers very likely lean on that today to mean "nothing found", and the task is about other status codes, not about redefining this one. The same goes for a 201 with an empty body. It is not a 204, so it still ends up as NotFound. Parsed results still take their fields from the JSON and not from the HTTP status, so the deserialized object does not suddenly gain a 201 status. The doc summary above HandleResponse and the comment saying the body is read because "the 200 branch" needs it both become inaccurate, so both have to be reworded.

Two examples show the difference. A POST answered with 201 and a body like {"statusCode":200,...} currently returns a BaseResponse whose StatusCode is NotFound, and the payload is lost. With the new lines it returns whatever JsonConvert builds from that body. A DELETE-style call answered with 204 and no body currently comes back as NotFound. It will now come back as NoContent. A 200 with body "null" gives NotFound both before and after.

Tests should cover several cases. A 201 with a JSON body should deserialize. A 202 with a body should deserialize. A 204 should yield NoContent. A 200 with an empty body and a 200 with "null" should both still yield NotFound. 500 and 401 should still map to themselves. A 404 or 304 should still map to NotFound.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Only a 200 with a real body is parsed. A 500 or a 401 becomes an empty response carrying
-        /// that status, and any other status becomes NotFound.
+        /// Any 2xx with a real body is parsed. A 500 or a 401 becomes an empty response carrying
+        /// that status, a 204 becomes an empty NoContent response, and any other status (an empty
+        /// 200 included) becomes NotFound.
         /// </summary>
         private static async Task<BaseResponse<T>> HandleResponse<T>(HttpResponseMessage httpResponseMessage)
         {
@@ -79,8 +80,8 @@
                 {
                     if (httpResponseMessage?.Content != null)
                     {
-                        // The body is read before the status checks because the 200 branch needs
-                        // it. The 500 and 401 branches discard it.
+                        // The body is read before the status checks because the success branch
+                        // needs it. The 500, 401 and 204 branches discard it.
                         var json = await httpResponseMessage.Content.ReadAsStringAsync();
 
                         if (httpResponseMessage.StatusCode == HttpStatusCode.InternalServerError)
@@ -91,12 +92,20 @@
                         {
                             return new BaseResponse<T>() { StatusCode = HttpStatusCode.Unauthorized };
                         }
-                        else if (httpResponseMessage.StatusCode == HttpStatusCode.OK
+                        else if (httpResponseMessage.IsSuccessStatusCode
                             && json != null && json != string.Empty && json != "null")
                         {
-                            // An empty body or the literal "null" does not reach here. The
-                            // result's fields come from the JSON, not from the HTTP status.
+                            // Any 2xx with a body is parsed, so 201 Created and 202 Accepted
+                            // replies read the same way as a 200. An empty body or the literal
+                            // "null" does not reach here. The result's fields come from the JSON,
+                            // not from the HTTP status.
                             return JsonConvert.DeserializeObject<BaseResponse<T>>(json);
+                        }
+                        else if (httpResponseMessage.StatusCode == HttpStatusCode.NoContent)
+                        {
+                            // A 204 promises no body, so it is a success with nothing to parse
+                            // rather than a missing resource.
+                            return new BaseResponse<T>() { StatusCode = HttpStatusCode.NoContent };
                         }
                         else
                             return new BaseResponse<T>() { StatusCode = HttpStatusCode.NotFound };
